Browsing the Bits relation of a drive parameter can fail or never end. Asking a bit node for its Bits throws an InvalidCastException when the bit's role is not itself a drive parameter. A bit entry that is not a RoleBase still becomes a child that has no role, and that child fails as soon as it is read. A bit that lists itself, or one of its ancestors, produces an endlessly deep tree.

The wanted behaviour is this. Nodes that cannot have bits report the relation as unhandled. Unusable or repeating bit entries are left out. Ordinary parameters keep browsing exactly as they do today.

The delegate answers exactly one relation, Bits. It handles it by casting its role to IRoleDriveParameter, reading Bits, and wrapping each entry in a new RoleDriveParameterDelegate whose parent is the current delegate. It uses the same class for the children, so a bit node also receives Bits requests. A recursive browser walking the tree certainly sends them.

Three things go wrong with that design. First, the cast is a hard cast. The existing comment admits it throws InvalidCastException when the role does not implement IRoleDriveParameter. A bit role has no reason to be a full parameter, so the most ordinary follow-up request, Bits on a bit, can blow up the whole browse.

Second, each bit is wrapped as `bit as RoleBase`. An entry that is not a RoleBase silently becomes a delegate with a null Role. Nothing fails at construction. The failure comes later, for instance when IsDeleted dereferences `this.Role` and throws a NullReferenceException, far from the cause.

Third, the comment on the loop says nesting depth is set only by what the roles return. A bit whose Bits list contains the bit itself, or the parameter it hangs under, therefore produces a new child wrapping the same role at every level. A recursive walk never terminates.

For the cast, I switch to `as` and return false when the role is not an IRoleDriveParameter. Returning false is what the method already does for relation names it does not handle. That is the honest answer for a node that has no Bits relation, and it lets the base class or browser treat the relation as absent. I considered throwing NotSupportedException, as the method does for a null collection. But that would keep the browse failing for a situation that is perfectly normal for leaf bits, so false fits better. A null Bits list keeps returning true with no children, as it does now.

For the loop, I convert each entry once into a local RoleBase and skip it when the conversion yields null. A separate check covers the cycle case. To detect a cycle, a delegate needs to know its parameter ancestors. The constructor receives the parent only as an IBrowsable and passes it to the base, so I keep my own reference, typed as RoleDriveParameterDelegate. It is null when the parent is something else or nothing, such as the drive object delegates that create top-level parameters, or the tests that pass null. A small private helper walks that chain from the current delegate upward and reports whether any delegate on it already wraps the candidate role. The comparison is by reference, because roles are objects with identity, and I do not want to depend on an equality override I have not checked. The check stops at the first non-parameter ancestor. That is enough, because only this class recurses.

I deliberately do not de-duplicate siblings. A list that names the same bit twice still gives two children. That is odd but finite, and changing it would alter results for callers that may count entries. I also leave the constructor signature, IdentifierValue, IsDeleted and the relation names untouched. The top-level path is unchanged too: `new RoleDriveParameterDelegate(parameter as RoleBase, this)` from the drive object delegates still compiles and behaves the same. A null parent in the tests simply ends the ancestor chain.

Some examples. Take a parameter role whose Bits holds two proper bit roles, where those bit roles do not implement IRoleDriveParameter. Today Related("Bits") on the parameter gives two children, and Related("Bits") on either child throws InvalidCastException. With the fix, the parameter still gives two children, and the child request returns false. Next, take a Bits list containing a plain object that is not a RoleBase. Today it yields a child whose IsDeleted throws. With the fix, that entry is absent and the others remain. Finally, take a bit role that implements IRoleDriveParameter and lists itself in Bits. Today every level adds one more child. With the fix, that level adds nothing, though Related still returns true.

The file header describes the old behaviour, so it has to mention these cases. The comments next to the cast and the loop state the old failure modes and must be rewritten as well.

Tests should pin down four things. Related("Bits") on a bit whose role lacks IRoleDriveParameter returns no children and does not throw. A non-RoleBase entry is skipped while its siblings are kept. A self-referencing bit stops after one level, and so does a bit that lists its parent parameter. The existing test that takes the single Parameters child of a drive object keeps passing unchanged.

@@ -3,6 +3,9 @@
  * its Bits relation. Each bit of the role is wrapped in a RoleDriveParameterDelegate with this
  * delegate as parent. Bits are therefore browsed with the same class as parameters and can answer
  * Bits themselves. A null bit list is treated as empty, and other relation names return false.
+ * A role that is not an IRoleDriveParameter has no Bits relation and also returns false. Bit
+ * entries that are not RoleBase objects, or whose role already appears on the path from the
+ * top-level parameter, are skipped so that browsing neither fails later nor nests endlessly.
  */
 using System.Diagnostics.CodeAnalysis;
 using Siemens.Automation.Openness.ObjectModel;
@@ -19,6 +22,16 @@
     /// </summary>
     public class RoleDriveParameterDelegate : RoleDelegateBase
     {
+        #region Fields
+
+        /// <summary>
+        /// The parent delegate when it is itself a drive parameter delegate; otherwise null.
+        /// Used to detect bits that repeat a role already on the browse path.
+        /// </summary>
+        private readonly RoleDriveParameterDelegate m_ParentParameter;
+
+        #endregion
+
         #region Super class overrides
 
         /// <summary>
@@ -48,6 +61,7 @@
         /// <param name="parent">Parent browsable object</param>
         public RoleDriveParameterDelegate(RoleBase role, IBrowsable parent) : base(role, parent)
         {
+            m_ParentParameter = parent as RoleDriveParameterDelegate;
         }
         #endregion
 
@@ -63,9 +77,15 @@
             // Only the exact name Bits is handled here; every other name falls through to false.
             if (relationName == Constants.s_Bits)
             {
-                // The role must implement IRoleDriveParameter, or the cast throws
-                // InvalidCastException.
-                var bits = ((IRoleDriveParameter)Role).Bits;
+                // A role that does not implement IRoleDriveParameter (for example a plain bit)
+                // has no Bits relation; report it as unhandled instead of throwing.
+                var parameterRole = Role as IRoleDriveParameter;
+                if (parameterRole == null)
+                {
+                    return false;
+                }
+
+                var bits = parameterRole.Bits;
                 if (bits == null)
                 {
                     // A null Bits list is reported as handled with no children, the same result as
@@ -75,10 +95,17 @@
 
                 foreach (var bit in bits)
                 {
-                    // The child is the same delegate type, parented to this one, so nesting depth
-                    // is set only by what the roles return.
+                    // The child is the same delegate type, parented to this one. An entry that is
+                    // not a RoleBase would give a child without a role, and an entry whose role is
+                    // already on the path would nest endlessly, so both are skipped.
+                    var bitRole = bit as RoleBase;
+                    if (bitRole == null || IsRoleOnPath(bitRole))
+                    {
+                        continue;
+                    }
+
                     browsableCollection.Add(
-                            new RoleDriveParameterDelegate(bit as RoleBase, this)
+                            new RoleDriveParameterDelegate(bitRole, this)
                     );
                 }
 
@@ -88,6 +115,25 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// Checks whether the given role is wrapped by this delegate or by one of its drive
+        /// parameter ancestors.
+        /// </summary>
+        /// <param name="role">Role to look for.</param>
+        /// <returns>True if the role is already on the browse path; otherwise false.</returns>
+        private bool IsRoleOnPath(RoleBase role)
+        {
+            for (var current = this; current != null; current = current.m_ParentParameter)
+            {
+                if (ReferenceEquals(current.Role, role))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// String constants for this class.
